Fetching similar recipes is meant to run one request at a time, but a call that is turned away because another is running still clears the busy state, so the next call goes out alongside the first. The fault is easy to miss because this method and the one fetching application settings each repeat the same long connection set-up, request and error-detail code.

Please make a refused call leave the running one's busy state alone, and have both methods share one way of talking to the recipe service. Results, messages, headers and tracked events should otherwise stay as they are.

GetSimilarRecipes has a busy flag, _isSimilarRecipeBusy, that is supposed to let one request through at a time. The check sits inside the try, and the finally sets the flag to false without asking who set it. A call that finds the flag raised returns null, but on its way out it runs that same finally and lowers a flag that belongs to someone else.

Three overlapping calls show it. Call A raises the flag and waits on the network. Call B sees true, returns null, and its finally sets the flag to false. Call C arrives while A is still waiting, sees false, and sends a second request next to A's. The guard therefore holds only until the first refusal, which is just when it is needed. With the change, B returns null and leaves the flag at true, C also gets null, and the flag drops only when A finishes.

The smallest reliable fix is for each call to remember whether it raised the flag. I add a local, ownsSimilarRecipeRequest, which starts false and becomes true right after the flag is raised. The finally lowers the flag only when that local is true. Every way out of a call that did start, whether an early return when offline, a thrown exception or a normal result, still passes through the finally and releases the guard.

I consider moving the busy check in front of the try, which would need no local. That would also skip the finally for refused calls, so the GetSimilarRecipes event would no longer be tracked for them. Usage counts may rest on that event, and the task wants tracked events left alone, so I keep the check where it is and make only the release conditional.

The second half of the work is the bulk around that flag. Both this method and GetApplicationSettings check that the server is reachable, build a FlurlClient, swap it for another when HTTPStrings.source is "qa", attach the access token header, test the status and read the content. Each then fills the same four entries into Ex.Data when something unexpected happens. The client set-up is the same text in both, so any change to it has to be made twice, and the few lines that differ between the methods are hard to pick out.

I split the shared part by step. OpenRecipeServiceClient does the reachability check and hands back a client. CreateQaRecipeServiceClient holds the platform switch for the qa case, with its handlers and callback carried over as they stand. SendRecipeServiceRequest puts the request together and returns the response text. TrackRecipeServiceError attaches the four details and reports the exception. All are private and static, since none of them needs anything from the instance.

A single wrapper that also swallowed exceptions and chose the result looks tempting, but the two methods disagree on that. Without internet, GetSimilarRecipes returns an empty RecipeListResult while GetApplicationSettings returns null, and their console messages differ in wording. A wrapper would need parameters for each of those differences and would be harder to read than the methods. So the connectivity test and the catch blocks stay in the methods, and the shared code lets its exceptions rise to them.

The order of work matters a little. The reachability check still comes after the internet check and before the default RecipeListPostData is built, so an unreachable server still ends in the ServerNotReachableException catch rather than being masked by a failure while preparing the body. That is why opening the client and sending the request are two calls and not one.

SendRecipeServiceRequest returns null when the response carries no success status, and the content text otherwise. GetSimilarRecipes turns that null into the empty recipeListResult it already holds, and GetApplicationSettings passes null on. If IsSuccessStatusCode is false, then, the present lines give an empty RecipeListResult for the first and null for the second, and the new lines give the same.

The comparison has to be against null and not against an empty string. A successful response with an empty body goes to JsonConvert.DeserializeObject today, which yields null, and GetSimilarRecipes returns that null. Treating the empty text as a refusal would turn it into an empty RecipeListResult, a difference a caller could notice. With the null check, the empty text still reaches the deserializer and the answer is still null.

The one request path serves both verbs: a body means POST, no body means GET. GetSimilarRecipes always passes its StringContent, and GetApplicationSettings passes none, so neither can slip into the other's verb. The two addresses, the header key and value, and the AllowHttpStatus call are the same as now, so the server sees the same requests.

One small by-product is in client creation. The present code always makes a FlurlClient for the base address and then, in the qa case, drops it in favour of another. The new code makes only the one it returns. The Android client still gets its BaseUrl on the FlurlClient and the other still gets its BaseAddress on the HttpClient, because I see no reason to disturb how either resolves a relative path.

No public signature moves. The OffersServices class has its own GetSimilarRecipes that takes a RecipeListPostData, and the home page view model creates an OffersServices; the first probably forwards to this method, and it would compile and behave as before. What such a caller may notice is that, during a long request, later calls keep getting null where one of them might have slipped through. The shared methods sit after the #endif, so they are compiled regardless of the symbol that governs the block above it.

A test should pin the guard first: hold one request open, make two more calls, and expect null from both and only one request sent, then let the first finish and expect a further call to go out. It should also make the held request fail and check that the guard is released all the same. Beyond that, I would check each method's result for no internet, for an unsuccessful status and for an empty successful body, and that the GetSimilarRecipes event is still tracked for a refused call.

@@ -30,18 +30,85 @@
             /// <returns>RecipeListResult</returns>
             public  async Task<RecipeListResult> GetSimilarRecipes(RecipeListPostData recipeListPostData = null)
             {
+                // Only the call that raised the busy flag may lower it again.
+                bool ownsSimilarRecipeRequest = false;
 
                 try
                 {
 
                     if (_isSimilarRecipeBusy) return null;
                     _isSimilarRecipeBusy = true;
+                    ownsSimilarRecipeRequest = true;
 
                     RecipeListResult recipeListResult = new RecipeListResult();
 
                     if (!ConnectivityHelper.DoIHaveInternet())
                         return recipeListResult;
         
+                    FlurlClient flurlClient = await OpenRecipeServiceClient();
+
+                    if (recipeListPostData == null)
+                    {
+                        recipeListPostData = new RecipeListPostData(int.Parse(HTTPStrings.JALVIRIO.BANNER_ID), CustomerInfoHelper.Instance.GetCustomerMemberId(), 0, 40, "newest");
+                    }
+
+                    string doneString = JsonConvert.SerializeObject(recipeListPostData);
+                    var body = new StringContent(doneString, Encoding.UTF8, "application/json");
+
+                    string recipes = await SendRecipeServiceRequest(flurlClient, "RecipeServiceAPI/Recipe/GetRecipeSimilar", body);
+
+                   
+                    if (recipes == null)
+                        return recipeListResult;
+
+                    return JsonConvert.DeserializeObject<RecipeListResult>(recipes);
+
+                }
+                catch (InternetNotAvailableException Ex)
+                {
+                    System.Console.WriteLine("Internet Not available while getting Similar Recipes , in the method GetSimilarRecipes - " + Ex.ToString());
+                    Crashes.TrackError(Ex);
+                    return null;
+                }
+                catch (ServerNotReachableException Ex)
+                {
+                    System.Console.WriteLine("Server Not reachable while getting Recipes in class Recipes , in the method GetSimilarRecipes - " + Ex.ToString());
+                    Crashes.TrackError(Ex);
+                    return null;
+                }
+                catch (Exception Ex)
+                {
+                    TrackRecipeServiceError(Ex);
+
+                    return null;
+                }
+                finally
+                {
+                    Analytics.TrackEvent("GetSimilarRecipes");
+                    if (ownsSimilarRecipeRequest)
+                        _isSimilarRecipeBusy = false;
+                } 
+
+
+            }
+
+            // Second copies of SaveRecipeLikes and SaveRecipeFavorites: the ones that build are in OffersServices.cs.
+            #if DUPLICATE_MEMBER
+            /// <summary>
+            /// To save whether the customer likes the given recipe.
+            /// </summary>
+            /// <param name="recipeId"></param>
+            /// <param name="isLike"></param>
+            /// <returns>true if the server accepted the like</returns>
+            public static async Task<bool> SaveRecipeLikes(string recipeId, bool isLike)
+            {
+
+                try
+                {
+
+                    if (!ConnectivityHelper.DoIHaveInternet())
+                        return false;
+
                     if (!await ConnectivityHelper.IsServerReachableAndRunning(HTTPStrings.JALVIRIO.PRODUCT_SEARCH_BASE_URL, HTTPStrings.JALVIRIO.JALVIRIO_ACTUAL_BASE_SERVER_PORT, HTTPStrings.Global.SERVER_RESPONSE_TIMEOUT_IN_MILLISECONDS))
                         throw new ServerNotReachableException(" Server : " + HTTPStrings.JALVIRIO.APIM_BASE_URL + " is not reachable.");
 
@@ -75,45 +142,44 @@
                     }
 
 
-
-                    if (recipeListPostData == null)
+                    var  recipe = new
                     {
-                        recipeListPostData = new RecipeListPostData(int.Parse(HTTPStrings.JALVIRIO.BANNER_ID), CustomerInfoHelper.Instance.GetCustomerMemberId(), 0, 40, "newest");
-                    }
-
-                    string doneString = JsonConvert.SerializeObject(recipeListPostData);
+                        RecipeId=recipeId,
+                        MemberID= CustomerInfoHelper.Instance.GetCustomerMemberId(),
+                        RecipeLikesDate=DateTime.Now,
+                        IsLike= isLike
+                    };
+
+                    string doneString = JsonConvert.SerializeObject(recipe);
                     var body = new StringContent(doneString, Encoding.UTF8, "application/json");
 
-                    var recipeListResultJsonResult =  await flurlClient.Request($"RecipeServiceAPI/Recipe/GetRecipeSimilar") 
+                    var recipeListResultJsonResult = await flurlClient.Request($"RecipeServiceAPI/Recipe/SaveRecipeLikes") 
                         .WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN)
                         .AllowHttpStatus().PostAsync(body);
-
-                   
+                  
                         if (recipeListResultJsonResult.IsSuccessStatusCode)
                         {
-                            var recipes = await recipeListResultJsonResult.Content.ReadAsStringAsync(); ;
-
-                            recipeListResult = JsonConvert.DeserializeObject<RecipeListResult>(recipes);
-
-                            return recipeListResult;
+                            return true ;
                         }
                         else
                         {
-                            return recipeListResult;
-                        }
+                            return false ;
+                        }
+                    
+                    
 
                 }
                 catch (InternetNotAvailableException Ex)
                 {
-                    System.Console.WriteLine("Internet Not available while getting Similar Recipes , in the method GetSimilarRecipes - " + Ex.ToString());
-                    Crashes.TrackError(Ex);
-                    return null;
+                    System.Console.WriteLine("Internet Not available while Saving RecipeLikes, in the method SaveRecipeLikes - " + Ex.ToString());
+                    Crashes.TrackError(Ex);
+                    return false;
                 }
                 catch (ServerNotReachableException Ex)
                 {
-                    System.Console.WriteLine("Server Not reachable while getting Recipes in class Recipes , in the method GetSimilarRecipes - " + Ex.ToString());
-                    Crashes.TrackError(Ex);
-                    return null;
+                    System.Console.WriteLine("Server Not reachable while Saving RecipeLikes , in the method SaveRecipeLikes - " + Ex.ToString());
+                    Crashes.TrackError(Ex);
+                    return false;
                 }
                 catch (Exception Ex)
                 {
@@ -123,33 +189,29 @@
                     Ex.Data.Add("ApplicationID", ApplicationSettings.ApplicationID);
                     Crashes.TrackError(Ex);
 
-                    return null;
+                    return false;
                 }
                 finally
                 {
-                    Analytics.TrackEvent("GetSimilarRecipes");
-                    _isSimilarRecipeBusy = false;
+                    Analytics.TrackEvent(nameof(SaveRecipeLikes));
                 } 
 
 
             }
 
-            // Second copies of SaveRecipeLikes and SaveRecipeFavorites: the ones that build are in OffersServices.cs.
-            #if DUPLICATE_MEMBER
-            /// <summary>
-            /// To save whether the customer likes the given recipe.
-            /// </summary>
-            /// <param name="recipeId"></param>
-            /// <param name="isLike"></param>
-            /// <returns>true if the server accepted the like</returns>
-            public static async Task<bool> SaveRecipeLikes(string recipeId, bool isLike)
-            {
-
+            /// <summary>
+            /// To save the given recipe as a favorite of the customer.
+            /// </summary>
+            /// <param name="recipe"></param>
+            /// <returns>The server's response text</returns>
+            public static async Task<string> SaveRecipeFavorites(SaveRecipeFavorites recipe )
+            {
+                string recipeListResult = null;
                 try
                 {
 
                     if (!ConnectivityHelper.DoIHaveInternet())
-                        return false;
+                        return null;
 
                     if (!await ConnectivityHelper.IsServerReachableAndRunning(HTTPStrings.JALVIRIO.PRODUCT_SEARCH_BASE_URL, HTTPStrings.JALVIRIO.JALVIRIO_ACTUAL_BASE_SERVER_PORT, HTTPStrings.Global.SERVER_RESPONSE_TIMEOUT_IN_MILLISECONDS))
                         throw new ServerNotReachableException(" Server : " + HTTPStrings.JALVIRIO.APIM_BASE_URL + " is not reachable.");
@@ -184,44 +246,40 @@
                     }
 
 
-                    var  recipe = new
-                    {
-                        RecipeId=recipeId,
-                        MemberID= CustomerInfoHelper.Instance.GetCustomerMemberId(),
-                        RecipeLikesDate=DateTime.Now,
-                        IsLike= isLike
-                    };
-
+                    recipe.MemberID = CustomerInfoHelper.Instance.GetCustomerMemberId();
+                    recipe.RecipeFavoritesDate = DateTime.Now;
                     string doneString = JsonConvert.SerializeObject(recipe);
                     var body = new StringContent(doneString, Encoding.UTF8, "application/json");
 
-                    var recipeListResultJsonResult = await flurlClient.Request($"RecipeServiceAPI/Recipe/SaveRecipeLikes") 
-                        .WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN)
-                        .AllowHttpStatus().PostAsync(body);
-                  
+                    var recipeListResultJsonResult = await flurlClient.Request("RecipeServiceAPI/Recipe/SaveRecipeFavorites").WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN).AllowHttpStatus().PostAsync(body);
+                   
                         if (recipeListResultJsonResult.IsSuccessStatusCode)
                         {
-                            return true ;
+                            var recipes = await recipeListResultJsonResult.Content.ReadAsStringAsync();
+
+                            recipeListResult = recipes;
+
+                            return recipeListResult;
                         }
                         else
                         {
-                            return false ;
-                        }
+                            return recipeListResult;
+                        }
+                   
                     
-                    
 
                 }
                 catch (InternetNotAvailableException Ex)
                 {
-                    System.Console.WriteLine("Internet Not available while Saving RecipeLikes, in the method SaveRecipeLikes - " + Ex.ToString());
-                    Crashes.TrackError(Ex);
-                    return false;
+                    System.Console.WriteLine("Internet Not available while Saving Recipe Favorites in class Recipes , in the method SaveRecipeFavorites - " + Ex.ToString());
+                    Crashes.TrackError(Ex);
+                    return null;
                 }
                 catch (ServerNotReachableException Ex)
                 {
-                    System.Console.WriteLine("Server Not reachable while Saving RecipeLikes , in the method SaveRecipeLikes - " + Ex.ToString());
-                    Crashes.TrackError(Ex);
-                    return false;
+                    System.Console.WriteLine("Server Not reachable while Saving Recipe Favorites in class Recipes , in the method SaveRecipeFavorites - " + Ex.ToString());
+                    Crashes.TrackError(Ex);
+                    return null;
                 }
                 catch (Exception Ex)
                 {
@@ -231,178 +289,122 @@
                     Ex.Data.Add("ApplicationID", ApplicationSettings.ApplicationID);
                     Crashes.TrackError(Ex);
 
-                    return false;
+                    return null;
                 }
                 finally
                 {
-                    Analytics.TrackEvent(nameof(SaveRecipeLikes));
+                    Analytics.TrackEvent("SaveRecipeFavorites");
                 } 
 
 
             }
-
-            /// <summary>
-            /// To save the given recipe as a favorite of the customer.
-            /// </summary>
-            /// <param name="recipe"></param>
-            /// <returns>The server's response text</returns>
-            public static async Task<string> SaveRecipeFavorites(SaveRecipeFavorites recipe )
-            {
-                string recipeListResult = null;
+            #endif
+
+            /// <summary>
+            /// To check that the server is reachable and open a client for the recipe service.
+            /// </summary>
+            /// <returns>A client whose requests are relative to the recipe service base address</returns>
+            private static async Task<FlurlClient> OpenRecipeServiceClient()
+            {
+                if (!await ConnectivityHelper.IsServerReachableAndRunning(HTTPStrings.JALVIRIO.PRODUCT_SEARCH_BASE_URL, HTTPStrings.JALVIRIO.JALVIRIO_ACTUAL_BASE_SERVER_PORT, HTTPStrings.Global.SERVER_RESPONSE_TIMEOUT_IN_MILLISECONDS))
+                    throw new ServerNotReachableException(" Server : " + HTTPStrings.JALVIRIO.APIM_BASE_URL + " is not reachable.");
+
+                if (HTTPStrings.source == "qa")
+                    return CreateQaRecipeServiceClient();
+
+                return new FlurlClient(HTTPStrings.JALVIRIO.APIM_BASE_URL);
+            }
+
+            /// <summary>
+            /// To create the client used against the qa server, which depends on the platform.
+            /// </summary>
+            /// <returns>A client for the qa server</returns>
+            private static FlurlClient CreateQaRecipeServiceClient()
+            {
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.Android:
+                        var myhttp = new System.Net.Http.HttpClient(DependencyService.Get<IHTTPClientHandlerCreationService>().GetInsecureHandler());
+                        FlurlClient androidClient = new FlurlClient(myhttp);
+                        androidClient.BaseUrl = HTTPStrings.JALVIRIO.APIM_BASE_URL;
+                        return androidClient;
+
+                    default:
+                        HttpClientHandler httpClientHandler = new HttpClientHandler()
+                        {
+                            ServerCertificateCustomValidationCallback = (sender, cert, chain, sslPolicyErrors) =>
+                            {
+                                var headers = sender?.Headers;
+                                var auth = headers?.Authorization;
+                                return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+                            }
+                        };
+                        var httpClient = new System.Net.Http.HttpClient(httpClientHandler, false) {
+                            BaseAddress = new Uri(HTTPStrings.JALVIRIO.APIM_BASE_URL)
+                        };
+                        return new FlurlClient(httpClient);
+                }
+            }
+
+            /// <summary>
+            /// To send one request to the recipe service: a POST when a body is given, a GET otherwise.
+            /// </summary>
+            /// <param name="flurlClient"></param>
+            /// <param name="path"></param>
+            /// <param name="body"></param>
+            /// <returns>The response text, or null if the response has no success status</returns>
+            private static async Task<string> SendRecipeServiceRequest(FlurlClient flurlClient, string path, HttpContent body = null)
+            {
+                var request = flurlClient.Request(path)
+                    .WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN)
+                    .AllowHttpStatus();
+
+                var response = body == null
+                    ? await request.GetAsync()
+                    : await request.PostAsync(body);
+
+                // An empty text is still an answer, only null means that there is none.
+                if (!response.IsSuccessStatusCode)
+                    return null;
+
+                return await response.Content.ReadAsStringAsync();
+            }
+
+            /// <summary>
+            /// To report an unexpected error together with the server and device it happened on.
+            /// </summary>
+            /// <param name="Ex"></param>
+            private static void TrackRecipeServiceError(Exception Ex)
+            {
+                Ex.Data.Add("BaseServer", HTTPStrings.JALVIRIO.APIM_BASE_URL);
+                Ex.Data.Add("DeviceToken", ApplicationSettings.DeviceToken);
+                Ex.Data.Add("DeviceId", ApplicationSettings.DeviceID);
+                Ex.Data.Add("ApplicationID", ApplicationSettings.ApplicationID);
+                Crashes.TrackError(Ex);
+            }
+
+            /// <summary>
+            /// To get the recipe application settings.
+            /// </summary>
+            /// <returns>RecipeApplicationSetting</returns>
+            public async Task<RecipeApplicationSetting> GetApplicationSettings()
+            {
+               
                 try
                 {
 
                     if (!ConnectivityHelper.DoIHaveInternet())
                         return null;
 
-                    if (!await ConnectivityHelper.IsServerReachableAndRunning(HTTPStrings.JALVIRIO.PRODUCT_SEARCH_BASE_URL, HTTPStrings.JALVIRIO.JALVIRIO_ACTUAL_BASE_SERVER_PORT, HTTPStrings.Global.SERVER_RESPONSE_TIMEOUT_IN_MILLISECONDS))
-                        throw new ServerNotReachableException(" Server : " + HTTPStrings.JALVIRIO.APIM_BASE_URL + " is not reachable.");
-
-
-                    FlurlClient flurlClient = new FlurlClient(HTTPStrings.JALVIRIO.APIM_BASE_URL);
-                    if (HTTPStrings.source == "qa") {
-                        switch (Device.RuntimePlatform)
-                        {
-                            case Device.Android:
-                                var myhttp = new System.Net.Http.HttpClient(DependencyService.Get<IHTTPClientHandlerCreationService>().GetInsecureHandler());
-                                flurlClient = new FlurlClient(myhttp);
-                                flurlClient.BaseUrl = HTTPStrings.JALVIRIO.APIM_BASE_URL;
-                                break;
-
-                            default:
-                                HttpClientHandler httpClientHandler = new HttpClientHandler()
-                                {
-                                    ServerCertificateCustomValidationCallback = (sender, cert, chain, sslPolicyErrors) =>
-                                    {
-                                        var headers = sender?.Headers;
-                                        var auth = headers?.Authorization;
-                                        return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                                    }
-                                };
-                                var httpClient = new System.Net.Http.HttpClient(httpClientHandler, false) {
-                                    BaseAddress = new Uri(HTTPStrings.JALVIRIO.APIM_BASE_URL)
-                                };
-                                flurlClient = new FlurlClient(httpClient);
-                                break;
-                        }
-                    }
-
-
-                    recipe.MemberID = CustomerInfoHelper.Instance.GetCustomerMemberId();
-                    recipe.RecipeFavoritesDate = DateTime.Now;
-                    string doneString = JsonConvert.SerializeObject(recipe);
-                    var body = new StringContent(doneString, Encoding.UTF8, "application/json");
-
-                    var recipeListResultJsonResult = await flurlClient.Request("RecipeServiceAPI/Recipe/SaveRecipeFavorites").WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN).AllowHttpStatus().PostAsync(body);
-                   
-                        if (recipeListResultJsonResult.IsSuccessStatusCode)
-                        {
-                            var recipes = await recipeListResultJsonResult.Content.ReadAsStringAsync();
-
-                            recipeListResult = recipes;
-
-                            return recipeListResult;
-                        }
-                        else
-                        {
-                            return recipeListResult;
-                        }
-                   
-                    
-
-                }
-                catch (InternetNotAvailableException Ex)
-                {
-                    System.Console.WriteLine("Internet Not available while Saving Recipe Favorites in class Recipes , in the method SaveRecipeFavorites - " + Ex.ToString());
-                    Crashes.TrackError(Ex);
-                    return null;
-                }
-                catch (ServerNotReachableException Ex)
-                {
-                    System.Console.WriteLine("Server Not reachable while Saving Recipe Favorites in class Recipes , in the method SaveRecipeFavorites - " + Ex.ToString());
-                    Crashes.TrackError(Ex);
-                    return null;
-                }
-                catch (Exception Ex)
-                {
-                    Ex.Data.Add("BaseServer", HTTPStrings.JALVIRIO.APIM_BASE_URL);
-                    Ex.Data.Add("DeviceToken", ApplicationSettings.DeviceToken);
-                    Ex.Data.Add("DeviceId", ApplicationSettings.DeviceID);
-                    Ex.Data.Add("ApplicationID", ApplicationSettings.ApplicationID);
-                    Crashes.TrackError(Ex);
-
-                    return null;
-                }
-                finally
-                {
-                    Analytics.TrackEvent("SaveRecipeFavorites");
-                } 
-
-
-            }
-            #endif
-
-            /// <summary>
-            /// To get the recipe application settings.
-            /// </summary>
-            /// <returns>RecipeApplicationSetting</returns>
-            public async Task<RecipeApplicationSetting> GetApplicationSettings()
-            {
-               
-                try
-                {
-
-
-                    if (!ConnectivityHelper.DoIHaveInternet())
-                        return null;
-
-                    if (!await ConnectivityHelper.IsServerReachableAndRunning(HTTPStrings.JALVIRIO.PRODUCT_SEARCH_BASE_URL, HTTPStrings.JALVIRIO.JALVIRIO_ACTUAL_BASE_SERVER_PORT, HTTPStrings.Global.SERVER_RESPONSE_TIMEOUT_IN_MILLISECONDS))
-                        throw new ServerNotReachableException(" Server : " + HTTPStrings.JALVIRIO.APIM_BASE_URL + " is not reachable.");
-
-
-                    FlurlClient flurlClient = new FlurlClient(HTTPStrings.JALVIRIO.APIM_BASE_URL);
-                    if (HTTPStrings.source == "qa") {
-                        switch (Device.RuntimePlatform)
-                        {
-                            case Device.Android:
-                                var myhttp = new System.Net.Http.HttpClient(DependencyService.Get<IHTTPClientHandlerCreationService>().GetInsecureHandler());
-                                flurlClient = new FlurlClient(myhttp);
-                                flurlClient.BaseUrl = HTTPStrings.JALVIRIO.APIM_BASE_URL;
-                                break;
-
-                            default:
-                                HttpClientHandler httpClientHandler = new HttpClientHandler()
-                                {
-                                    ServerCertificateCustomValidationCallback = (sender, cert, chain, sslPolicyErrors) =>
-                                    {
-                                        var headers = sender?.Headers;
-                                        var auth = headers?.Authorization;
-                                        return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                                    }
-                                };
-                                var httpClient = new System.Net.Http.HttpClient(httpClientHandler, false) {
-                                    BaseAddress = new Uri(HTTPStrings.JALVIRIO.APIM_BASE_URL)
-                                };
-                                flurlClient = new FlurlClient(httpClient);
-                                break;
-                        }
-                    }
+                    FlurlClient flurlClient = await OpenRecipeServiceClient();
 
                     
                     
-                    var recipeListResultJsonResult = await flurlClient.Request($"RecipeServiceAPI/Application/GetAppSettings").WithHeader(HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN_KEY, HTTPStrings.JALVIRIO.APIM_ACCESS_TOKEN).AllowHttpStatus().GetAsync();
-                    if (recipeListResultJsonResult.IsSuccessStatusCode)
-                        {
-                            var content = await recipeListResultJsonResult.Content.ReadAsStringAsync();
-
-                            RecipeApplicationSetting recipeApplicationSetting = JsonConvert.DeserializeObject<RecipeApplicationSetting>(content);
-                            return recipeApplicationSetting;
-
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                    string content = await SendRecipeServiceRequest(flurlClient, "RecipeServiceAPI/Application/GetAppSettings");
+                    if (content == null)
+                        return null;
+
+                    return JsonConvert.DeserializeObject<RecipeApplicationSetting>(content);
                    
 
                 }
@@ -420,11 +422,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    Ex.Data.Add("BaseServer", HTTPStrings.JALVIRIO.APIM_BASE_URL);
-                    Ex.Data.Add("DeviceToken", ApplicationSettings.DeviceToken);
-                    Ex.Data.Add("DeviceId", ApplicationSettings.DeviceID);
-                    Ex.Data.Add("ApplicationID", ApplicationSettings.ApplicationID);
-                    Crashes.TrackError(Ex);
+                    TrackRecipeServiceError(Ex);
 
                     return null;
                 }
